Locked chapter buttons only show that they are locked through faint text and a disabled button. The label still reads like a normal chapter, so players cannot easily tell a chapter they have not reached from a greyed-out style. Designers want to give each chapter button, including the continue button, an optional text such as "Locked" that replaces its label while the chapter is unreachable. The button's own label should return once the chapter unlocks. Buttons that do not set this text must look and behave exactly as they do now.

Every frame, `Update` fetches the `Button` and the first `TextMeshProUGUI` under it, then decides whether the chapter is reachable. For a continue button, the chapter is locked when `currentChapter` is below `chapterNumber` or when no `currentLevel` key exists. For the other buttons, only the chapter comparison counts. In both cases locking changes only the button state, the text colour and, for the continue button, the text's position. Non-continue buttons switch between `textColor` and the fixed gray. The continue button copies its first child's colour. The words on the button are never touched, so the only signal a locked chapter gives is a paler label.

What is missing is a way to say "locked" in words. I want one serialized string, `lockedLabel`, on the component. A designer fills it in on the buttons that should use it, and while the button is locked its text shows that string. Leaving it empty must keep today's behaviour exactly, because every existing scene has these buttons with no such value. An unset public string on a component added through `AddComponent`, as the menu tests do, is null. So the check has to treat null and empty the same way, and `string.IsNullOrEmpty` does that.

The harder part is giving the original label back. The component never stores the button's text. Once I write the locked string into it, the real label is gone unless I keep a copy. I also do not want to decide once, at the first frame, what the real label is. Other code might set the button's text later, for example a localisation pass or a menu script. If I froze the first value, I would later overwrite their text with a stale one. So I record the current text every frame while my locked string is not on screen, and I stop recording while it is. A flag, `showingLockedLabel`, tracks which state the text is in. When the button unlocks, or the locked string becomes empty, I restore the copy once and clear the flag. From then on I do not write the text at all. That way a button that never uses the feature has its text read but never written.

Doing this in `Start` would be the obvious alternative, since it is empty. But `Update` re-fetches `button` and `buttonText` each frame and everything else happens there, so `Start` has nothing to work with. Putting the capture in `Start` would also bring back the frozen-label problem. Keeping the logic in one small method, `UpdateLockedLabel(bool locked)`, which `Update` calls in each of its four branches, keeps the branches readable. It also means the rule for capturing and restoring lives in a single place instead of being copied four times. Each call comes right after `buttonText` has been fetched and coloured, so the reference is fresh.

The four call sites line up with the existing branches. In the continue button's locked branch, after the text is recentred with `localPosition`, I pass true. In its unlocked branch, next to the colour copy, I pass false. In the non-continue branches I pass true next to `buttonText.color = textColor` and false next to the gray colour. The locked condition the method receives is exactly the one the branch already used, including the missing-`currentLevel` case for continue buttons. So the label follows the same rule as the enabled and interactable state and cannot disagree with it.

Take a non-continue button with `chapterNumber` 3 whose text reads "Chapter 3", with `lockedLabel` set to "Locked" and a saved `currentChapter` of 2. Today, 2 is below 3, so the button is disabled and its text is "Chapter 3" in white at alpha 100/255. With the new behaviour the colour is the same, but the text reads "Locked" and "Chapter 3" is kept aside. Once the saved chapter becomes 3, the comparison fails, the button enables, the colour becomes the 80/255 gray, and the text goes back to "Chapter 3". The next frames leave it alone.

The same button with `lockedLabel` left empty gives "Chapter 3" in both states, exactly as now. The locked branch sees an empty string, the flag was never set, so nothing is written.

For a continue button, the locked string goes on the button's own text, not on the scene object named CHAPTER TEXT. That object keeps getting the saved level name or one of the two substitute labels exactly as before. I leave that part untouched. The special values for "Coming Soon" and "Purchase Please" stay as they are. The feature is about the button, and mixing it into the chapter text would change what the continue screen shows today.

There are a few edge cases. If a designer clears `lockedLabel` at runtime while the button is locked, the next frame takes the else path while the flag is still set. So the original text comes back instead of the old locked string staying stuck. If the locked string is changed to a different non-empty value while locked, the new value simply replaces the old one, and the stored label is still the original because recording is paused. A button that is unlocked from the first frame never records anything harmful, because it only copies its own text into a private field.

The header comment describes what the component does to its text, so it needs a sentence about the optional locked label. Otherwise it would suggest the text content is never changed. The doc comment on `textColor` stays accurate because colours are unaffected. No other file should need to change. The new field is additive, and the existing `AddComponent<ChapterButton>()` call keeps working with a null `lockedLabel`.

A test should add the component to an object with a `Button` and a child text, set `lockedLabel`, save a chapter below `chapterNumber`, and call `Update`. It should then check that the text equals the locked string. Next it raises the saved chapter, calls `Update` again, and checks that the original text is back. A second case should leave `lockedLabel` unset and assert the text never changes across both states. A third case should set the text from outside while unlocked, then lock and unlock, and confirm the externally set text is what returns.

@@ -4,7 +4,8 @@
  * CHAPTER TEXT: the saved level name, or a substitute label for two special values. It copies its
  * first child's text color there too. It locks when the saved chapter is below chapterNumber or no
  * level is saved. Other buttons lock on the chapter test alone and switch between textColor and a
- * fixed gray.
+ * fixed gray. Any button may also show lockedLabel in place of its own text while locked, and puts
+ * its own text back once it unlocks; with lockedLabel empty the text is left as it is.
  */
 using UnityEngine.UI;
 using TMPro;
@@ -19,6 +20,13 @@
     /// White at alpha 100/255; non-continue buttons use it as the locked text color.
     /// </summary>
     public Color textColor = new Color(1f, 1f, 1f, 100f / 255f);
+    /// <summary>
+    /// Text shown on the button while it is locked. Leave empty to keep the button's own text.
+    /// </summary>
+    public string lockedLabel;
+
+    string unlockedLabel;
+    bool showingLockedLabel;
 
     Button button;
     TextMeshProUGUI buttonText;
@@ -26,6 +34,31 @@
     void Start()
     {
         
+    }
+
+    /// <summary>
+    /// Shows lockedLabel on the button while it is locked and puts the button's own text back once
+    /// it unlocks. With an empty lockedLabel the text is never written.
+    /// </summary>
+    void UpdateLockedLabel(bool locked)
+    {
+        // While the locked label is not on screen the current text is the button's real label;
+        // take it again each frame so that text set by other code is the one restored later.
+        if (!showingLockedLabel)
+        {
+            unlockedLabel = buttonText.text;
+        }
+
+        if (locked && !string.IsNullOrEmpty(lockedLabel))
+        {
+            buttonText.text = lockedLabel;
+            showingLockedLabel = true;
+        }
+        else if (showingLockedLabel)
+        {
+            buttonText.text = unlockedLabel;
+            showingLockedLabel = false;
+        }
     }
 
     void Update()
@@ -64,6 +97,8 @@
 
                 buttonText.transform.localPosition = Vector3.zero;
 
+                UpdateLockedLabel(true);
+
                 GameObject.Find("CHAPTER TEXT").GetComponent<TextMeshProUGUI>().color = transform.GetChild(0).GetComponent<TextMeshProUGUI>().color;
 
             }
@@ -74,6 +109,8 @@
 
 
                 buttonText.color = transform.GetChild(0).GetComponent<TextMeshProUGUI>().color;
+
+                UpdateLockedLabel(false);
 
                 GameObject.Find("CHAPTER TEXT").GetComponent<TextMeshProUGUI>().color = transform.GetChild(0).GetComponent<TextMeshProUGUI>().color;
 
@@ -88,6 +125,8 @@
 
                 buttonText.color = textColor;
 
+                UpdateLockedLabel(true);
+
             
             }
             else
@@ -96,6 +135,8 @@
                 button.interactable = true;
                 // Unlocked chapter text is an opaque gray of 80/255 in each channel.
                 buttonText.color = new Color(80f / 255f, 80f / 255f, 80f / 255f);
+
+                UpdateLockedLabel(false);
             }
         }
 
